When a derived context asks whether any monthly balance exists for a set of intervals, a balance calculation that does not complete gives the same answer as one that finds nothing: false. The account can then be missing from the monthly report's candidates, and nothing shows that the question was never really answered. A derived context should be able to choose, for each check, whether an unfinished calculation counts as an existing balance. It should also be possible to tell afterwards whether any check went unfinished. Existing checks that make no such choice must keep returning what they return today.

ExistsMonthlyZan calls IsExistMonthly_Internal and returns true only when the status is Completed and BusinessValue is true. Everything else falls through to a single return false. The comment above the condition says so openly: a failed lookup and an empty one are both reported as no balance. So the method answers a yes/no question, but its no has two meanings, and the one that matters for diagnosis is lost.

That matters because of what the answer feeds. GetOutputCandidateList builds the list of candidates, and the Execute template puts that list straight into result.Target. A derived class probably skips a candidate when the check says false, so an unfinished calculation probably ends as a shorter report that looks perfectly normal. The status is known only inside this method, so this is where the distinction has to be kept.

Two needs follow, and they are not the same. While the list is being built, the code making one check has to decide what an unknown answer should mean for that candidate. Once the list is built, someone has to be able to see that at least one answer was unknown. I cover the first with an optional argument, existsWhenIncomplete, and the second with a read-only property, HasIncompleteZanCheck, which turns true when a check ends with any status other than Completed.

I considered throwing on an unfinished status. That would change the outcome for every derived class that lives with false today, and one bad lookup would stop the whole report. Returning a nullable bool would express the three states neatly, but existing conditions built on a plain bool would no longer compile. An overridable setting on the class would also be possible, but it would fix one policy for all checks of a context, whereas a context may want to keep a candidate in one comparison and drop it in another. An argument at the end of the parameter list, defaulting to false, leaves present calls valid and their results unchanged.

Take a check whose calculation ends with a status other than Completed. Under the present lines the combined condition fails and the method returns false, with no other trace. Under the new lines the same call, with existsWhenIncomplete left out, still returns false, but HasIncompleteZanCheck is now true. If the call passes true for that argument, it returns true, so a derived class that keeps candidates with balances keeps this one as well.

Now take a check that completes. With BusinessValue true, both versions return true; with BusinessValue false, both return false. In the second case existsWhenIncomplete plays no part even when it is true, because a completed calculation that finds nothing is a real answer. BusinessValue is still read only after the status is known to be Completed, as it is now, so nothing new depends on what a failed result holds there.

The property is cumulative over the life of the context. If the first check fails and the next ten complete, it stays true, since it describes the list as a whole and not the latest answer. Its setter is private so that a derived class cannot clear it by accident. The consequence is that a context used for a second run would carry the value over; contexts are probably created per execution, but that still has to be checked before anyone reports on the property.

Some descriptions must change along with the behaviour. The returns text of ExistsMonthlyZan promises true only when a balance exists, which no longer holds when the caller asks for unfinished checks to count. The comment about failed and empty lookups becomes wrong too, so I replace it with one that explains the separation. I also describe the parameters, and note on GetOutputCandidateList that an implementation chooses per check, because that is where the choice is made. The property is public so that the code running the context can read it as well as derived classes.

Tests should use a small derived context that exposes the check, with a balance component whose status and value can be set. They should pin down an unfinished status with the argument omitted and with it true, a completed status with both values of BusinessValue while the argument is true, and a failure followed by a success that leaves the property true. A fresh context whose checks all complete should report false. What a derived class then does with the property, such as warning the user, is a separate decision for that class.

@@ -4,7 +4,9 @@
  * use: whether zero amounts force output, and whether any monthly balance exists for a set of
  * intervals. The existence check builds its balance condition with the inherited
  * CreateZanCalcCondition and passes it, with the container's own-company data and past comparison
- * terms, to the balance calculation component.
+ * terms, to the balance calculation component. A calculation that does not complete gives no real
+ * answer, so the caller of the check chooses how it counts, and the context remembers that it
+ * happened.
  */
 using TORMETO.BaseFramework;
 using TORMETO.Acc.BusinessEntity;
@@ -15,6 +17,13 @@
 {
     internal abstract class BCMonthlyReportFindOutputCandidateMethodContextBase : BCMonthlyReportMethodContextBase
     {
+        /// <summary>
+        /// 完了しなかった月次残高の存在チェックが一度でもあったか否か
+        /// </summary>
+        // Never goes back to false: it describes all checks made by this context, not only the
+        // latest one.
+        public bool HasIncompleteZanCheck { get; private set; }
+
         public BCMonthlyReportFindOutputCandidateMethodContextBase(BusinessEntityResult<List<BEOutputCandidate>> result)
             : base(result)
         {
@@ -25,6 +34,9 @@
 
         public abstract MonthlyReportRelationMasterContainerBase GetMasterContainer();
 
+        // An implementation that uses ExistsMonthlyZan chooses for each check how an incomplete
+        // calculation counts. When HasIncompleteZanCheck is true afterwards, the returned list may
+        // not match the actual balances.
         public abstract List<BEOutputCandidate> GetOutputCandidateList(MonthlyReportRelationMasterContainerBase masterContainer);
 
         protected bool RequiresAlwaysOutput()
@@ -41,8 +53,16 @@
         /// <summary>
         /// 月並帳別の月次残高が存在するか否か
         /// </summary>
-        /// <returns>月並帳別の月次残高が存在する則、trueを返す</returns>
-        protected bool ExistsMonthlyZan(CalcWayForZanCalc calcWayForZanCalc, List<PeriodDate> intervalList, MonthlyReportRelationMasterContainerBase masterContainer, BEAccCondition condition = null)
+        /// <param name="calcWayForZanCalc">残高計算の計算方法</param>
+        /// <param name="intervalList">チェック対象の期間リスト</param>
+        /// <param name="masterContainer">マスターコンテナ</param>
+        /// <param name="condition">検索条件。nullの場合、自身の条件を使用する</param>
+        /// <param name="existsWhenIncomplete">残高計算が完了しなかった場合に返す値</param>
+        /// <returns>
+        /// 月並帳別の月次残高が存在する則、trueを返す。
+        /// 残高計算が完了しなかった場合、existsWhenIncompleteを返す
+        /// </returns>
+        protected bool ExistsMonthlyZan(CalcWayForZanCalc calcWayForZanCalc, List<PeriodDate> intervalList, MonthlyReportRelationMasterContainerBase masterContainer, BEAccCondition condition = null, bool existsWhenIncomplete = false)
         {
             if (condition == null)
             {
@@ -61,14 +81,15 @@
             BEZanCalcCondition beZanCalcCondition = this.CreateZanCalcCondition(calcWayForZanCalc, KmkAttributeType.NotAffected, intervalList, tempCond);
 
             var result = BCFactory.Instance.CreateBCZanCalcInternal().IsExistMonthly_Internal(beZanCalcCondition, masterContainer.XComp, masterContainer.PastCompTermCollection.ToList());
-            // Any status other than Completed is reported as no balance, so a failed lookup and an
-            // empty one both return false.
-            if (result.Status == BusinessStatus.Completed && result.BusinessValue)
+            // Any status other than Completed leaves the question open. It is recorded, so that a
+            // failed lookup can be told from an empty one, and the caller's choice is returned.
+            if (result.Status != BusinessStatus.Completed)
             {
-                return true;
+                this.HasIncompleteZanCheck = true;
+                return existsWhenIncomplete;
             }
 
-            return false;
+            return result.BusinessValue;
         }
     }
 }
